When a synergy coefficient fails to take effect, SynergyParameter gives no hint why: a wrong mask, an unusable use count cap, an unknown type and a condition that simply was not met all end in a plain number. Settings that cannot work as meant should produce a console warning when the parameter is created, without repeating the same warning. It should also be possible to set `SynergyParameter.traceEnabled`, off by default, and see for each calculation the settings, inputs and result, plus what decided BUFF and TOSOLO. Computed coefficients must stay exactly as they are.

The class turns a type, a parameter and a coefficient into one float, and returns 1 when its condition is not met. That 1 is the whole difficulty for whoever tunes the data. It can mean that the condition was checked and failed, that the settings could never have passed, or that an input was dropped on the way in. Nothing in the class distinguishes these, so a missing bonus has to be chased with a debugger.

There are two separate needs here, and I want to keep them apart. Bad settings are known as soon as the object exists, so they deserve a warning without anyone asking for it. The outcome of a single calculation depends on the target and the action, and is normal behaviour most of the time, so it should only be printed on request. Mixing the two would either bury real mistakes in noise or hide them behind a switch nobody has turned on.

For the settings, the constructor is the right spot. Today it copies three values into the fields and checks none of them. ActionBase builds its parameters from its input data and SoulArtsAction builds one from its own fields, so both routes pass through it. A check inside the calculation would run far more often and would stay silent until the faulty skill was actually used.

Three kinds of setting are worth a warning. A BUFF whose mask shares no bit with AbnormalStatus.MASKEDTYPE_ALL can never match anything. A USECOUNT cap of 1 pins the exponent at 0 once the use count passes 1, so the result never leaves 1. A cap below 1 is worse, because the exponent goes negative and a bonus becomes a reduction. Besides these, a type value outside the enum always yields 1. INACTION, TOSOLO and NONE do not read the parameter, so any value there is legitimate and must stay quiet.

Take USECOUNT with synergyParam 0, coefficient 1.1 and a use count of 5. The smaller of 5 and 0, less 1, is -1, so the result is about 0.909, and today that value comes back with no comment. With the check in place the result is still about 0.909, but creating the parameter has already warned that a cap below 1 gives a negative exponent. I leave the arithmetic alone on purpose: clamping the cap would change damage, and whether some data relies on it is a balance question, not a diagnostic one.

Repetition needs some thought. SoulArtsAction creates a parameter close to where it applies a heal, so the same bad setting is probably constructed many times in a session. I therefore remember the messages already reported in a static set and warn once for each distinct one. The message carries the type, parameter and coefficient, which means two different faulty settings each get their own warning. The set only grows with distinct mistakes, so its size is not a concern.

For the calculations, a static switch that starts as false fits best. A switch per instance would be awkward, since the objects are created deep inside the action code and whoever is debugging does not hold them. With the switch off, each calculation costs a few bool tests and builds no strings, because every message is assembled inside the guarded block. The summary goes just before the single return of the three-argument overload, so it covers every type, and calls made through the other overload reach it as well.

The summary alone does not explain two cases. For BUFF, the loop stops at the first listed abnormality found on the target, and which one that was is lost in a plain bool. Printing it at the point of the match answers the question directly. For TOSOLO, the action overload takes the target count only when the target type is ALL or SAME_POSITION; otherwise the count stays 0 and the comparison with 1 fails. That looks baffling from outside, so a line naming the action's target type belongs there.

As an example, a TOSOLO parameter with coefficient 1.5, used with an action of some other target type, returns 1 today and says nothing. With tracing on it still returns 1, but the log first states that the target count is ignored for that target type, then shows targetNum=0 and result=1 in the summary. A direct call with a target count of 1 returns 1.5 both before and after, and the summary shows targetNum=1 beside it.

A target may be absent, since the TOSOLO test looks only at the count, so the summary prints "none" in that case instead of failing on the type name. Otherwise it prints the class of the target, which also helps with conditions that depend on what kind of unit it is. The fields are public and can be altered after construction; such a change is not checked again, though the trace always shows the current values. I say so in the header comment.

Tests should pin results first: the same inputs give the same floats with tracing on and off. Then a BUFF parameter with mask 0 should warn once even when constructed twice, a USECOUNT cap of 1 and a cap of 0 should give their different messages, and a cap of 3 should give none. Because the remembered messages live for the whole session, each such test needs a coefficient no other test uses.

@@ -2,7 +2,11 @@
  * Computes a damage coefficient that applies only under a condition chosen by type, and returns 1
  * when the condition isn't met. The three-argument overload holds the rules. The two-argument
  * overload derives the use count and target count from an action and calls it.
+ *
+ * Diagnostics never change a result. The constructor warns once about each setting that cannot work
+ * as meant (later changes to the fields are not checked), and traceEnabled logs every calculation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SynergyParameter {
@@ -24,6 +28,11 @@
 	public                      int synergyParam;
 	public 						float	coefficient;
 
+	// While true, every calculation logs its settings, inputs and result.
+	public static				bool traceEnabled = false;
+	// Warnings already given, so that parameters rebuilt on each use do not flood the console.
+	static readonly				HashSet<string> reportedProblems = new HashSet<string>();
+
 	// ***********************************************
 	// メンバ関数
 	// ***********************************************
@@ -31,6 +40,7 @@
 		type = inType;
 		synergyParam = inSynergyParam;
 		coefficient = inCoefficient;
+		CheckSettings ();
 	}
 
 	//              (コンボシナジー計算用)
@@ -51,6 +61,9 @@
 				}
 				if ( (mask & (1 << i)) != 0 && inTarget.IsAbnormal ( (AbnormalStatus.TYPE)i) ) {
 					abnormal = true;
+					if (traceEnabled) {
+						Debug.Log ("[Synergy] BUFF matched " + (AbnormalStatus.TYPE)i);
+					}
 					break;
 				}
 				mask &= ~(1 << (i & 0x1f));
@@ -82,6 +95,11 @@
 			if (inTargetNum == 1) ret = coefficient;
 			break;
 		}
+		if (traceEnabled) {
+			string targetName = (inTarget == null) ? "none" : inTarget.GetType ().Name;
+			Debug.Log ("[Synergy] " + DescribeSettings () + " target=" + targetName
+				+ " useCount=" + inUseCount + " targetNum=" + inTargetNum + " result=" + ret);
+		}
 		return ret;
 	}
 
@@ -95,8 +113,49 @@
 			// other target types; a null action gives 1 for both USECOUNT and TOSOLO.
 			if (inAction.TargetType == ActionParamBase.TARGET.ALL || inAction.TargetType == ActionParamBase.TARGET.SAME_POSITION) {
 				targetNum = inAction.TargetNum;
+			} else if (traceEnabled && type == TYPE.TOSOLO) {
+				Debug.Log ("[Synergy] TOSOLO ignores the target count for target type " + inAction.TargetType);
 			}
 		}
 		return CalcSynergyCoefficient (inTarget, useCount , targetNum);
 	}
+
+	//              (設定値の診断用)
+	void CheckSettings () {
+		string problem = null;
+		switch (type) {
+		case TYPE.NONE:
+		case TYPE.INACTION:
+		case TYPE.TOSOLO:
+			// synergyParam is not read for these types, so any value is fine.
+			break;
+		case TYPE.BUFF:
+			if ((synergyParam & AbnormalStatus.MASKEDTYPE_ALL) == 0) {
+				problem = "the mask lists no known abnormality, so the coefficient never applies";
+			}
+			break;
+		case TYPE.USECOUNT:
+			// Above one use the result is coefficient^(min(useCount, synergyParam) - 1).
+			if (synergyParam == 1) {
+				problem = "a use count cap of 1 keeps the result at 1";
+			} else if (synergyParam < 1) {
+				problem = "a use count cap below 1 gives a negative exponent";
+			}
+			break;
+		default:
+			problem = "unknown type, so the result is always 1";
+			break;
+		}
+		if (problem == null) return;
+
+		string message = "[Synergy] " + DescribeSettings () + ": " + problem;
+		if (reportedProblems.Add (message)) {
+			Debug.LogWarning (message);
+		}
+	}
+
+	string DescribeSettings () {
+		return "type=" + type + " synergyParam=" + synergyParam
+			+ " (0x" + synergyParam.ToString ("X") + ") coefficient=" + coefficient;
+	}
 }
